When a command in an I2C batch fails, everything queued after it is dropped, including the steps that restore state. A batch that lowers the bus speed, does its transfers and raises the speed again leaves the bus slow after any failed transfer. Callers need a way to mark commands as cleanup. These should run last, count as part of the batch, and still be attempted after a failure, even if that runs some of them twice. The first failure must remain the one reported, with failures of the later cleanup attempts readable from the batch. Batches without cleanup must behave as they do today.

The batch holds a single queue, and DefaultExecution takes commands from it one at a time. When one throws, the catch block empties the queue and raises a CommunicationException naming the failed command. The comment there gives the reason: later steps may depend on the earlier ones having run. That is right for ordinary transfers and wrong for a command whose only purpose is to undo something an earlier command did.

Speed is the clearest case. SetSpeed queues a command like any other, so a batch that lowers the speed also has to queue the command that raises it again. I know the analog chip strategy queues Speed100Khz and Fast35 on a batch, most likely in just this pattern. The restoring command sits at the end, which is exactly the part that a failure discards.

Take a batch with SetSpeed(Speed100Khz), a Send to 0x28, a Receive from 0x28 and SetSpeed(Fast35), and let the Send fail. Today the queue starts with four commands. The first runs, the second throws, and Clear removes the remaining two. The caller gets an exception about the Send, and nothing in the batch sets Fast35 any more, so whatever uses the bus next probably starts at 100 kHz without knowing it.

Callers could catch the exception and fill a second batch with the restoring command. That spreads recovery over every strategy, and each one would have to avoid masking its first error with a second. The batch already knows what was queued and when it stops, so recovery belongs here.

One narrower answer is to remember the last SetSpeed and replay it after a failure. I decide against it because it guesses at intent: a batch may change speed for good, and the same need exists for transfers that put a chip register back. Running every remaining command after a failure is worse, since it would break the dependency rule the existing comment protects. The caller has to say which commands are cleanup.

So I keep a second queue for cleanup and let callers fill it through AddCleanup, which takes a callback that receives the batch. While the callback runs, a flag sends every queued command to the cleanup queue. Send, Receive, ReceiveWithRetry and SetSpeed therefore serve both kinds without a parallel set of methods, and a helper that takes a batch as its argument works inside the callback too. The flag goes back to its earlier value in a finally block, so an exception in the callback cannot turn later transfers into cleanup, and a nested call does no harm.

A begin and end pair of calls would do the same job, but a forgotten end would quietly reclassify the rest of the batch. The callback also lets a caller register the undo step right beside the step it undoes, even though it only runs after the ordinary commands. Within each queue the order stays the order of adding.

Commands has to yield both queues, because a device may read the batch from there and hand it over as a whole; the HiPro driver does read it. Concatenating the ordinary queue with the cleanup queue gives the full sequence in the order it should run, and it stays a live view as it is now. NumberOfCommands becomes the sum of the two counts, so it keeps agreeing with what Commands yields. With no cleanup queued, both give what they give at present.

In DefaultExecution the loop continues while either queue has something, and takes from the ordinary queue first. On a failure it clears only the ordinary queue, then attempts each remaining cleanup command, then throws the same CommunicationException with the same text. In the example, with Fast35 registered as cleanup, the ordinary queue holds three commands and the cleanup queue one, so the count is still four. The Send fails, the Receive is dropped, Fast35 is set, and the exception still names the Send.

A cleanup command can also be the first thing to fail, after all ordinary commands have succeeded. It has then already left its queue, so it is not tried again by that loop, the other cleanup commands still get their turn, and its own exception is the one thrown. Suppose two cleanup commands are queued and the first throws: the second still executes, and the caller learns about the first.

A device that runs the batch natively may never enter DefaultExecution, so Execute needs the same protection. It catches any exception from the device, attempts whatever is still in the cleanup queue and rethrows the exception unchanged. Because the recovery drains the queue, a batch that failed in DefaultExecution finds nothing left at that point and does not repeat its cleanup. After a native failure the batch cannot tell how far the device got, so it runs all of the cleanup, possibly including commands the device already ran. Setting a speed twice is harmless, but this is a real condition on what may be registered, so the documentation of AddCleanup states it.

Failures during recovery must not replace the original error, which is what explains the problem. Swallowing them completely would hide that the bus was never restored, though. I collect them in CleanupFailures, which Execute resets at its start, so a caller that catches the first exception can check whether recovery worked. If the device has been unplugged, each cleanup command will probably fail in turn, and one that retries will add its timeout to the delay; keeping cleanup short is the caller's responsibility.

Both queues need emptying at the end of Execute and in Dispose, so one small method does it for both. Otherwise a reused batch could carry old cleanup into its next run. Two things outside this class still have to be checked: that the native device accepts a single command executed on its own right after a failed batch, and that no lock around the device's batch execution matters for the cleanup Execute runs afterwards.

Tests should pin down the example above with a failing Send, checking that the Receive never runs, that Fast35 is set exactly once and that the exception names the Send. Further cases are a device whose Execute throws before touching the queues, a failing cleanup command followed by one that works, a callback that throws before a normal Send is queued, and a batch reused after a failure. A batch with no cleanup should show the same order, count and exception as it does now.

@@ -2,9 +2,12 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Batches multiple I2C commands to be executed in the communication device's native code.
+    /// Cleanup commands, added through <see cref="AddCleanup"/>, run last and are also attempted
+    /// when an earlier command has failed.
     /// </summary>
     public sealed class I2CCommunicationDeviceBatch : IDisposable
     {
@@ -14,14 +17,20 @@
         public Side Side { get; }
 
         /// <summary>
-        /// Gets the I2C commands in this batch.
-        /// </summary>
-        internal IEnumerable<I2CBatchCommand> Commands => commands;
-
-        /// <summary>
-        /// Gets the number of commands in this batch.
-        /// </summary>
-        public int NumberOfCommands => commands.Count;
+        /// Gets the I2C commands in this batch, cleanup commands last.
+        /// </summary>
+        internal IEnumerable<I2CBatchCommand> Commands => commands.Concat(cleanupCommands);
+
+        /// <summary>
+        /// Gets the number of commands in this batch, including cleanup commands.
+        /// </summary>
+        public int NumberOfCommands => commands.Count + cleanupCommands.Count;
+
+        /// <summary>
+        /// Gets the exceptions of cleanup commands that failed while the last execution was
+        /// recovering from an earlier failure. The earlier failure itself is thrown by Execute.
+        /// </summary>
+        public IEnumerable<Exception> CleanupFailures => cleanupFailures;
 
         /// <summary>
         /// Commands run in the order they are added, because a set-speed command must apply to the
@@ -29,6 +38,19 @@
         /// </summary>
         private readonly Queue<I2CBatchCommand> commands = new Queue<I2CBatchCommand>();
 
+        /// <summary>
+        /// Cleanup commands are kept apart from the other commands, because dropping those after a
+        /// failure must not drop these.
+        /// </summary>
+        private readonly Queue<I2CBatchCommand> cleanupCommands = new Queue<I2CBatchCommand>();
+
+        private readonly List<Exception> cleanupFailures = new List<Exception>();
+
+        /// <summary>
+        /// True while AddCleanup collects commands, so the same adding methods serve both queues.
+        /// </summary>
+        private bool addingCleanup;
+
         private I2CCommunicationDevice device;
 
         public I2CCommunicationDeviceBatch(I2CCommunicationDevice device, Side side)
@@ -59,23 +81,32 @@
                 throw new InvalidOperationException();
             }
 
+            cleanupFailures.Clear();
+
             try
             {
                 device.Execute(this);
             }
+            catch
+            {
+                // A device that runs the batch natively does not tell how far it got, so all
+                // cleanup is run here. After DefaultExecution the cleanup queue is already empty.
+                RunCleanupAfterFailure();
+                throw;
+            }
             finally
             {
-                // The queue is emptied whether the batch succeeds or fails, so a batch object can
+                // The queues are emptied whether the batch succeeds or fails, so a batch object can
                 // be filled and executed again without resending old commands.
-                commands.Clear();
+                ClearCommands();
             }
         }
 
         internal void DefaultExecution()
         {
-            while (commands.Count > 0)
-            {
-                var nextCommand = commands.Dequeue();
+            while (NumberOfCommands > 0)
+            {
+                var nextCommand = commands.Count > 0 ? commands.Dequeue() : cleanupCommands.Dequeue();
                 try
                 {
                     nextCommand.Execute();
@@ -83,8 +114,10 @@
                 catch (Exception exception)
                 {
                     // After the first failure the remaining commands are dropped, because later
-                    // steps may depend on the earlier ones having run.
+                    // steps may depend on the earlier ones having run. Cleanup commands are
+                    // marked as independent of that and are still attempted.
                     commands.Clear();
+                    RunCleanupAfterFailure();
                     throw new CommunicationException(exception, "I2C command {0} failed.", nextCommand);
                 }
             }
@@ -113,7 +146,7 @@
         {
             // Calling this after Dispose throws NullReferenceException, because device has been
             // set to null.
-            commands.Enqueue(device.CreateSendCommand(Side, address, array, offset, count));
+            Enqueue(device.CreateSendCommand(Side, address, array, offset, count));
         }
 
         /// <summary>
@@ -135,7 +168,7 @@
         /// <param name="count">The count.</param>
         public void Receive(byte address, byte[] array, int offset, int count)
         {
-            commands.Enqueue(device.CreateReceiveCommand(Side, address, array, offset, count));
+            Enqueue(device.CreateReceiveCommand(Side, address, array, offset, count));
         }
 
         /// <summary>
@@ -159,7 +192,7 @@
         /// <param name="timeout">Timeout.</param>
         public void ReceiveWithRetry(byte address, byte[] array, int offset, int count, int timeout)
         {
-            commands.Enqueue(device.CreateReceiveCommandWithRetry(Side, address, array, offset, count, timeout));
+            Enqueue(device.CreateReceiveCommandWithRetry(Side, address, array, offset, count, timeout));
         }
 
         ///<summary>
@@ -168,7 +201,65 @@
         /// <param name="speed">Speed.</param>
         public void SetSpeed(I2CSpeed speed)
         {
-            commands.Enqueue(device.CreateSetSpeedCommand(Side, speed));
+            Enqueue(device.CreateSetSpeedCommand(Side, speed));
+        }
+
+        /// <summary>
+        /// Adds cleanup commands to this batch, for example to restore the bus speed. They run after
+        /// all other commands, in the order they are added, and are also attempted when an earlier
+        /// command has failed. After a failure in native code they may run a second time, so they
+        /// must be safe to repeat.
+        /// </summary>
+        /// <param name="addCommands">Adds the cleanup commands to the batch it is given.</param>
+        public void AddCleanup(Action<I2CCommunicationDeviceBatch> addCommands)
+        {
+            if (addCommands == null)
+            {
+                throw new ArgumentNullException(nameof(addCommands));
+            }
+
+            var wasAddingCleanup = addingCleanup;
+            addingCleanup = true;
+            try
+            {
+                addCommands(this);
+            }
+            finally
+            {
+                addingCleanup = wasAddingCleanup;
+            }
+        }
+
+        private void Enqueue(I2CBatchCommand command)
+        {
+            var queue = addingCleanup ? cleanupCommands : commands;
+            queue.Enqueue(command);
+        }
+
+        /// <summary>
+        /// Attempts every cleanup command that is still queued and leaves the cleanup queue empty.
+        /// </summary>
+        private void RunCleanupAfterFailure()
+        {
+            while (cleanupCommands.Count > 0)
+            {
+                var cleanupCommand = cleanupCommands.Dequeue();
+                try
+                {
+                    cleanupCommand.Execute();
+                }
+                catch (Exception exception)
+                {
+                    // Only recorded, because the failure that led here is the one to report.
+                    cleanupFailures.Add(exception);
+                }
+            }
+        }
+
+        private void ClearCommands()
+        {
+            commands.Clear();
+            cleanupCommands.Clear();
         }
 
         /// <summary>
@@ -178,7 +269,7 @@
         {
             if (device != null)
             {
-                commands.Clear();
+                ClearCommands();
                 // Clearing device makes later Execute calls throw InvalidOperationException and
                 // lets Dispose be called more than once.
                 device = null;
